In generated customer tables the number column has no width, sorting or filtering and scrolls away, and the hidden JSON field has no readable caption. Pin 编号 first at a narrow width, sortable and filterable, with the JSON field next, captioned 附加信息 and still hidden.

CustomerID carries a DisplayName of 编号 and nothing else that speaks to the table component, so a generated grid treats it as an ordinary column: no set width, no sort, no filter, no fixed position. The fjson property is the opposite case. It has an AutoGenerateColumn attribute that hides it, but no DisplayName, so wherever its caption is still needed, probably a column chooser or a generated form, the component has only the member name to fall back on.

Both gaps are about presentation, and the class already describes presentation through attributes, so I stay with those. Setting up columns in each page that shows customers would repeat the same choices and let them drift. For the identifier I use AutoGenerateColumn with Order 1, Width 80, Fixed, Sortable and Filterable. A fixed column needs a known width, which is why those two go together, and 80 pixels should be enough for an integer key. For fjson I keep Visible = false, give it Order 2 so that it sits beside the identifier if someone shows it, and add the caption 附加信息. That wording is deliberately general, because I do not want a label that promises particular contents.

As an example, the caption for fjson resolves to the raw text "fjson" under the present attributes and to 附加信息 under the new ones. For a customer with CustomerID 1042, the cell still reads 1042 under the heading 编号, but the column now leads the grid, stays in place during horizontal scrolling and offers sorting and filtering. A page that defines its own columns may override some of this, which is worth checking.

Storage must not move. The Column, JsonMap and JsonProperty attributes keep their values, so the data repair code in the report service, which passes these objects to Update and SetSource, still writes the same columns. A test can read the attributes by reflection and pin the two captions, the order of the two columns, and that fjson remains invisible. Sorting and filtering should also be tried on a real customer page, since a page with its own query handler probably has to honour those options itself.

@@ -38,6 +38,14 @@
 						[JsonProperty]
 						[Column(IsIdentity = true)]
 						[DisplayName("编号")]
+						// Leads the generated table and stays in view while the other columns
+						// scroll sideways; a fixed column needs an explicit width.
+						[AutoGenerateColumn(
+							Order = 1,
+							Width = 80,
+							Fixed = true,
+							Sortable = true,
+							Filterable = true)]
 						public  int CustomerID
 						{
 							get => fCustomerID;
@@ -51,10 +59,16 @@
 				
 						
 
-						[AutoGenerateColumn( Visible = false)]
+						//附加信息
+						// Hidden by default; the order and the caption apply wherever the
+						// column is still offered to the user.
+						[AutoGenerateColumn(
+							Order = 2,
+							Visible = false)]
 						[JsonMap]
 						[JsonProperty]
 						[Column(StringLength = -2)]
+						[DisplayName("附加信息")]
 
 						public  CustomersfJson fjson
 						{
